The print log is sent for failed attempts as well as good ones, but its start and end times are taken from the query as they stand. An attempt that stops early can be logged with a year 1 date, or with an end before its start. Such entries make print durations meaningless. Every log should carry real times in order, and sound times should be logged as they are today.

The UserPrintlog constructor formats printQuery.CmnQuery.startTime_ and endTime_ straight into startDate and endDate. A few lines later it asks hasSomeError() and fills errorLog, so the class clearly expects to describe attempts that went wrong. Those are the attempts where the two times are least trustworthy. If printing stops before one of them is stamped, the field probably still holds the DateTime default, and that default goes out as though it were a real time. A query that is tried again could also carry an end time left from before its new start.

I want to settle this where the log is built. The query belongs to the print queue, which passes its query_ in when it creates the packet, and other code may depend on those fields, so I work on value parameters and leave the query alone. Sending an empty string for a missing time is tempting, but that puts a new kind of value into a date field the server reads, and I have no grounds to think it is accepted. Tying the correction to hasSomeError() is also wrong: a bad pair of times is bad whatever the error state says.

The rules are small. An unset start takes the end time if there is one, otherwise the current time. After that, an end earlier than the start becomes the current time. An unset end needs no test of its own, because DateTime.MinValue is earlier than any real start. One trap remains: if the clock has been set back, the current time can itself be earlier than the start, so in that case the end takes the start time and the attempt shows zero length. I read NetPacketUtil.LocalNow once, so an attempt with neither time set gets two identical values.

Take a start of 10:00:05 with an unset end, logged at 10:00:20. Today endDate is formatted from a year 1 date; with the new rules the start stays 10:00:05 and the end is 10:00:20. With a start of 10:00:05 and an end of 10:00:50, neither condition holds, and both strings come from the same values through the same NetPacketUtil.toString call as now. Equal times also pass through untouched, since the comparison is strict.

A test should pin down both times unset, only the start unset, only the end unset, an end before the start, a start later than the current time, and a normal pair. It should also confirm that the query's own times are unchanged afterwards. One thing still to check is that the queue leaves unstamped times at the DateTime default and not at some other marker. The comment at the top says the times are copied from the query, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a log entry for one print attempt. UserPrintlog copies the print query's order and serial
  * ids, reserve number, start and end times, card and gacha ids and error state, and adds the
- * location, keychip and printer serial. PacketUpsertUserPrintlog sends it through an
+ * location, keychip and printer serial. Start and end times that are unset or out of order are
+ * replaced with usable ones. PacketUpsertUserPrintlog sends it through an
  * UpsertUserPrintlog query, and the packet's result does not depend on the server's return code.
  */
 using AMDaemon;
@@ -52,8 +53,7 @@
             placeId = (int)Auth.LocationId;
             clientId = AMDaemon.System.KeychipId.ShortValue;
             printerSerialId = printerSerial;
-            startDate = NetPacketUtil.toString(printQuery.CmnQuery.startTime_);
-            endDate = NetPacketUtil.toString(printQuery.CmnQuery.endTime_);
+            setPeriod(printQuery.CmnQuery.startTime_, printQuery.CmnQuery.endTime_);
             cardId = printQuery.CardId;
             gachaId = printQuery.GachaId;
             // isReprint follows the query's recovery flag.
@@ -68,6 +68,30 @@
                 isError = true;
                 errorLog = printQuery.getPrintLogErrorLog();
             }
+        }
+
+        /// <summary>
+        /// Fills startDate and endDate. An attempt that stops early can leave a time unset or an
+        /// end before its start; such times are replaced so that the logged period is in order.
+        /// </summary>
+        private void setPeriod(System.DateTime startTime, System.DateTime endTime)
+        {
+            System.DateTime now = NetPacketUtil.LocalNow;
+
+            if (startTime == System.DateTime.MinValue)
+            {
+                startTime = (endTime == System.DateTime.MinValue) ? now : endTime;
+            }
+
+            // An unset end time is also earlier than any real start time. The current time can be
+            // earlier than the start too, if the clock was set back during the attempt.
+            if (endTime < startTime)
+            {
+                endTime = (now < startTime) ? startTime : now;
+            }
+
+            startDate = NetPacketUtil.toString(startTime);
+            endDate = NetPacketUtil.toString(endTime);
         }
 
         public string serialize()
